The font-variant shorthand mishandles values that stand for the whole property. The identifier "inherit" reaches every longhand as "normal", so the inherited setting is lost. "normal", "inherit" and kind 12 items are also accepted next to other items, so "normal small-caps" gives one longhand two contradictory keywords.

"inherit" should reach all six longhands as "inherit", in any letter case. A whole-property value should be valid only as the single item. Any combination, including a repeated "normal", should fail with the errors already used for bad items, before any longhand is written.

There are two faults here, and both concern values that apply to font-variant as a whole. The first is in the branch for "normal" and "inherit". It tests for both keywords, but then always calls CreateIdentifier with the literal "normal" and adds the result to all six lists. An author who writes "inherit" asks for the parent's setting and gets a reset instead.

The second fault is that the loop adds a whole-property value to the lists as soon as it meets one, without considering the other items. A kind 12 item is copied into all six lists, and so is the fresh "normal" identifier. Nothing records that such a value has been seen, so a later keyword is simply appended to its own list. An earlier keyword has already been stored in the same way.

Take "INHERIT" as the first example. The text is lowercased to "inherit", the condition matches, and today each of the six lists ends up holding one identifier with the text "normal". With the new code the same input passes the same condition, CreateIdentifier receives prop, and each list ends up holding one identifier with the text "inherit".

The second example is "normal small-caps", assuming that the caps table knows "small-caps" and no earlier table does. Today the first item puts "normal" into all six lists and the second item goes into normalsForCaps. That list then holds "normal" followed by "small-caps", while the other five hold only "normal". With the new code the second item finds wholeValue already set and throws CreateFontFromString("small-caps"). In the reverse order, "normal" arrives with itemCount at 2 and throws CreateFontFromString("normal").

I choose to reject combinations rather than pick a winner. In CSS, "normal" and "inherit" are complete values of font-variant and cannot be mixed with the keywords of single longhands. Dropping "normal" whenever something else is present would hide an invalid declaration. It would also give no sensible answer for "inherit" next to "small-caps", because one longhand cannot both inherit and be set.

The kind 12 case follows the same rule. Its items are not checked against any table and go to every longhand, which only makes sense for a value that covers the whole property. It is probably the parser's own form of inherit, although the code identifies it only by number. I keep passing the item itself through untouched, and I only require that it is the sole item.

To implement this I need two pieces of state: the whole-property value, if there is one, and the number of items met so far. The count is needed because a whole-property value can come last, when the earlier items are already sorted into their lists. Checking whether all six lists are empty would also work, but it takes six conditions where one integer is enough. The loop increments itemCount before the switch, so the first item sees 1, and any whole-property value that sees more than 1 is misplaced.

The check in the other direction is a branch placed directly after the "normal" and "inherit" test and ahead of the table lookups. Once wholeValue is set, every possible next item throws. A kind 12 item or another whole-property keyword fails on the count, any other identifier fails in the new branch, and every remaining kind still reaches the default case. This also means that "normal normal" is now an error. That is correct, because the keyword has to be the only item.

For the errors I reuse CreateFontFromString for identifiers and CreateFontByCode for kind 12, so a caller meets no new exception source. Inputs that already fail keep failing. If an unknown keyword follows "normal", the new branch throws CreateFontFromString with that keyword's lowercased text, and that is the call the final else makes for it today. If the unknown keyword comes first, the loop stops there before "normal" is even examined.

The six additions now happen once, after the loop, and only when wholeValue is set. At that point the lists must still be empty, since any second item would have thrown. Each longhand therefore receives exactly one item. The same node is shared among the six lists, as it is today for both kinds of value, so this sharing is not a new risk. The throws all stay inside the loop and the ApplyValue calls still come after it, so a rejected combination leaves no longhand written.

One point has to be checked elsewhere. The longhands now receive an identifier with the text "inherit" where they used to receive "normal", and the code behind the inherited ApplyValue overload must accept it. Since "inherit" is valid for every CSS property, it probably does. I deliberately leave alone the lists that stay empty when only one longhand is named, because what an empty list means is decided by that overload and is a separate question.

A test should pin down "inherit" and "INHERIT" giving an "inherit" identifier to all six longhands, and "normal" still giving "normal" to all six. It should also assert that "normal small-caps", "small-caps normal", "small-caps inherit" and "normal normal" all throw with no longhand written. A kind 12 item should be tried alone, where it reaches every longhand, and then before and after a known keyword, where it must fail. Finally, a value with two compatible keywords, such as one for caps and one for numeric, should still be sorted into its two lists, which guards against the count being applied too widely. The comments that describe "inherit" being rewritten as "normal" have to change along with the code.

@@ -2,9 +2,11 @@
  * Expands the font-variant shorthand into six longhands. ApplyValue fetches the keyword tables of
  * the six font-variant-* readers from the parse context and sorts each detached expression item
  * into one list per longhand. It then writes each list through the inherited ApplyValue overload
- * under a short suffix name. Kind 12 items go to every list, "normal" and "inherit" both become a
- * fresh "normal" identifier in every list, and any other identifier goes only to the first
- * longhand whose table knows it. Unknown identifiers and any other item kind throw.
+ * under a short suffix name. A kind 12 item and the identifiers "normal" and "inherit" are values
+ * for the whole property: each must be the only item, and it goes to every list. "normal" and
+ * "inherit" are written as fresh lowercase identifiers that keep their keyword. Any other
+ * identifier goes only to the first longhand whose table knows it. Unknown identifiers, any other
+ * item kind and a whole-property value combined with further items throw.
  */
 using System;
 
@@ -39,6 +41,11 @@
         var numeric = ((NamedValueReader)parseContext.csho(CssProperty.FontVariantNumeric)).GetLookup();
         var position = ((NamedValueReader)parseContext.csho(CssProperty.FontVariantPosition)).GetLookup();
 
+        // wholeValue is set once a value for the whole property is found. Such a value cannot be
+        // combined with other items, so itemCount tells whether anything came before it.
+        Context2 wholeValue = null;
+        int itemCount = 0;
+
         // Each list collects the items to write for one longhand; a list that stays empty is still
         // passed to ApplyValue at the end.
         var normalsForAlternates = new System.Collections.Generic.List<Context2>();
@@ -50,34 +57,40 @@
 
         foreach (var item in ExpressionNode.Detach(value))
         {
+            itemCount++;
+
             switch (item.Kind())
             {
-                // Kind 12 items are not checked against any table and are copied into all six
-                // lists.
+                // Kind 12 items are not checked against any table. One is valid only as the sole
+                // item and is copied into all six lists after the loop.
                 case 12:
-                    normalsForAlternates.Add(item);
-                    normalsForCaps.Add(item);
-                    normalsForEastAsian.Add(item);
-                    normalsForLigatures.Add(item);
-                    normalsForNumeric.Add(item);
-                    normalsForPosition.Add(item);
+                    if (itemCount > 1)
+                    {
+                        throw CreateFontByCode(item.Kind());
+                    }
+
+                    wholeValue = item;
                     break;
                 case 35:
                     {
                         string prop = item.GetText().ToLowerInvariant();
 
-                        // The text is lowercased first, so "INHERIT" also matches; inherit is not
-                        // passed through but rewritten as normal for every longhand.
+                        // The text is lowercased first, so "INHERIT" also matches. Each keyword
+                        // keeps its own meaning and stands for all longhands, so no other item may
+                        // come before it.
                         if (prop == "normal" || prop == "inherit")
                         {
-                            var normal = ExpressionNode.CreateIdentifier(null, "normal");
+                            if (itemCount > 1)
+                            {
+                                throw CreateFontFromString(prop);
+                            }
 
-                            normalsForAlternates.Add(normal);
-                            normalsForCaps.Add(normal);
-                            normalsForEastAsian.Add(normal);
-                            normalsForLigatures.Add(normal);
-                            normalsForNumeric.Add(normal);
-                            normalsForPosition.Add(normal);
+                            wholeValue = ExpressionNode.CreateIdentifier(null, prop);
+                        }
+                        else if (wholeValue != null)
+                        {
+                            // No further identifier may follow a value for the whole property.
+                            throw CreateFontFromString(prop);
                         }
                         else if (switches.ceqg(prop) != null)
                         {
@@ -105,8 +118,9 @@
                         }
                         else
                         {
-                            // Both helpers return exception objects that are thrown here, so one
-                            // bad item aborts the whole shorthand before any longhand is written.
+                            // Both helpers return exception objects for this method to throw. Every
+                            // throw sits inside the loop, so one bad item aborts the whole
+                            // shorthand before any longhand is written.
                             throw CreateFontFromString(prop);
                         }
 
@@ -115,6 +129,17 @@
                 default:
                     throw CreateFontByCode(item.Kind());
             }
+        }
+
+        // When wholeValue is set it was the only item, so all six lists are still empty here.
+        if (wholeValue != null)
+        {
+            normalsForAlternates.Add(wholeValue);
+            normalsForCaps.Add(wholeValue);
+            normalsForEastAsian.Add(wholeValue);
+            normalsForLigatures.Add(wholeValue);
+            normalsForNumeric.Add(wholeValue);
+            normalsForPosition.Add(wholeValue);
         }
 
         // The writes run only after all items are sorted, always in this fixed order and with the
